The hold panel is only ever entered once in the tests. Nothing checks that leaving it and pointing at it again presses the key a second time, which is exactly where hold differs from the toggle panel. A regression that left the key latched or ignored the second entry would go unnoticed. The tests also need a simple way to tell whether a later step sent presses of its own.

HoldPanelPressesWhilePointedAndReleasesOnLeaving points at the default panel once. It reads 100 at index 9 through Out, leaves, and reads 0. TogglePanelTurnsOnAndOffOnEachEntry enters its panel twice, and for key type 2 it expects the second entry to give 0. The default hold panel has no matching two-entry case. Entry, exit and a second entry under hold behaviour are never exercised together. If the panel's state were left armed or latched after the first exit, the existing checks would still pass.

I want a hold-panel case that enters, leaves, enters again and leaves again. After each entry index 9 should read 100, and after each exit it should read 0. The final value alone cannot tell a fresh press from a stale one, so I also want to know that the second entry sent new press reports. Sent answers only whether any report so far had the value, which is already true after the first entry. JoystickButtonFiresTheArmedPanel has the same need and counts reports inline with UsbDevice.Received().Count. I am adding a small helper next to Sent that returns that count for a given index and value. The new test can then record the count after the first exit and require a larger one after re-entry.

I prefer a count over clearing or indexing into the received reports. The tests never reset the output stand-in, and the existing helpers all read the full history, so a count taken at one moment and compared later fits that model. I leave the joystick test's inline count as it is, because rewriting it is not needed for this case.

Take the pointer sequence (200, 150), (1900, 1000), (200, 150). Under TogglePanel's key type 2, Out(9) after the third step is 0. For the default hold panel, the new test expects Out(9) after the third step to be 100, and 0 again after a final move to (1900, 1000). Count(9, 100) taken after the first exit must already be above zero, because a press happened. After the second entry it must be strictly greater. I don't assert an exact number, since the form may send more than one report while the key is held. Only the increase shows that the second entry produced its own press.

The test follows the file's usual pattern. It writes the profile with Profile(new[] { Panel(100) }), runs the script inside Play, and uses the default 400 ms waits of Point. The helper compares r[code] == value just as Sent does. Calls such as Count(9, 100) therefore compile the same way Sent(9, 100) does, with the literal converting to byte. Nothing else changes for the other tests.

@@ -163,6 +163,11 @@
     /// Looks at every report so far, so a press that was already released still counts.
     /// </summary>
     private static bool Sent(int code, byte value) => UsbDevice.Received().Any(r => r[code] == value);
+    /// <summary>
+    /// Counts the reports so far whose byte at index code equals value, so a test can tell that a
+    /// later step sent reports of its own rather than relying on earlier ones.
+    /// </summary>
+    private static int Count(int code, byte value) => UsbDevice.Received().Count(r => r[code] == value);
     private static PlayPanelForm[] Panels() => Application.OpenForms.OfType<PlayPanelForm>().ToArray();
     private static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
@@ -232,6 +237,28 @@
             await Point(1900, 1000);
             Assert.Equal(100, Out(9));
             await Point(200, 150);
+            Assert.Equal(0, Out(9));
+        });
+    }
+
+    [Fact]
+    public void HoldPanelPressesAgainOnEachEntry()
+    {
+        // Unlike the toggle panel, the default Hold panel presses anew on every entry and releases
+        // on every exit, so the second entry adds press reports instead of turning the key off.
+        Profile(new[] { Panel(100) });
+        Play(async fm =>
+        {
+            await Point(200, 150);
+            Assert.Equal(100, Out(9));
+            await Point(1900, 1000);
+            Assert.Equal(0, Out(9));
+            int pressed = Count(9, 100);
+            Assert.True(pressed > 0);
+            await Point(200, 150);
+            Assert.Equal(100, Out(9));
+            Assert.True(Count(9, 100) > pressed);
+            await Point(1900, 1000);
             Assert.Equal(0, Out(9));
         });
     }
